The stage list of a pharmacological protocol loses the user's place. Deleting the last stage sends the selection to the first row, so a second click on Delete removes stage 1 instead of the new last stage. Insert Below with no row selected puts the new stage right after stage 1, wherever the list ends. After a delete, the nearest remaining stage should be selected and in view. With no selection, Insert Below should add at the end and Insert Above at the start. This matters because stage order is the protocol itself.

The stage list is rebuilt from ProtocolSettings.Stages after every change, and LoadProtocolStageListView always finishes by selecting row 0. Its summary says as much and tells callers that want another row to reselect it. So the right selection depends on each caller remembering to repair it, and the delete path repairs it only part of the time.

In the delete path the stage is removed, the list is rebuilt, and iCurIndex is reselected only when it is less than the new item count. For a stage in the middle that works: the stage that followed slides into the freed position and becomes selected. For the last stage the index equals the new count, the test fails, and the row 0 selection left by the rebuild stands. The comment there describes this result openly, but it is a poor one for someone trimming a protocol from its end.

Take five stages with index 4 selected. Under the present lines the first delete leaves four rows, 4 < 4 is false, and row 0 is selected. A second click then takes index 0 and removes stage 1, which the user never chose. What I want is for the first delete to leave index 3 selected, so the second click removes the stage shown as "4" and the earlier stages are untouched.

The insert path has a related fault. iCurIndex starts at 0 and is replaced only when a row is selected, and the new index is then derived from it. With nothing selected, the code behaves as though row 0 were selected for the position, while the dose and duration keep their defaults as though nothing were. An unselected list is probably easy to reach, since clicking the empty area below the rows of a list view normally clears the selection.

With five stages, no selection and Insert Below, the present lines compute 0 + 1, so the dialog is opened with stage number "2" and the stage lands between the first and second. Under the new lines the index starts at ProtocolSettings.Stages.Count, which is 5, the dialog gets "6", and the stage goes at the end. Insert Above without a selection gives 0 both before and after, which is the natural meaning of "above" when no row is named.

I give the rebuild method the row it should leave selected, and put the selection itself in a small private helper, SelectStageRow. The helper returns at once when there are no rows, lowers an index past the end to the last row, selects that row and scrolls it into view. The rule then exists once, and no caller passes through a temporary selection of row 0 that it has to undo.

The narrower alternative is an else branch in the delete path that picks the last row. That would fix one symptom, but it would keep the arrangement where the rebuild chooses a row and three handlers correct it with the same pair of statements. Another option is for the rebuild to read the current selection and restore it by itself. I do not like that, because an insert wants the new row rather than the old one, and a fresh display of a protocol should start at the top whatever was selected before.

For the insert position I considered refusing to insert without a selection. That would take away something that works today, and it would get in the way of the first insert into an empty list, where no row can be selected. Setting the default position first and overriding it when a row is selected covers every case. With zero stages both defaults are 0, so the first stage goes in at index 0 whichever button sends the event. With exactly one stage, Insert Below gives 1, the same as now. When a row is selected, the arithmetic is the same as before: the selected index for above, one more for below.

The delete path has three cases to get right. A middle row keeps its index and so selects the stage that moved up. The last row is lowered by one. When the only stage is deleted the list is empty, the helper does nothing, and the following check for zero items still calls RefreshProtocolButtons. I keep that check after the rebuild, because it reads the item count of the list view.

The display path in UpdateData passes 0, so showing a protocol still selects its first stage. The helper also calls EnsureVisible there, which the old rebuild did not do, but for row 0 of a freshly filled list that has no visible effect. This path may run before the window handle exists, since the settings form creates the group with its parameterless constructor; as far as I know EnsureVisible simply does nothing in that state once the index is valid. Both methods are private, so that construction is unaffected.

Two comments become false and have to change with the code: the rebuild summary that promises row 0, and the delete comment that explains why row 0 stands. The remark in the insert path about reselecting after the reload goes as well, because nothing is reselected any more. SettingsChanged is set at the same points as before, and a cancelled dialog still inserts nothing.

A test should pin down the delete from the end first: with five stages, deleting index 4 leaves index 3 selected, and deleting again leaves three stages with the original first one still in place. Next come deleting index 1, which leaves index 1 selected, and deleting a sole stage, which leaves no rows and raises no exception. For inserts, it should clear the selection on five stages and confirm that Insert Below places the new stage at index 5 and Insert Above at index 0, each with dose 0 and three minutes offered to the dialog. The dialog is modal, so the insert cases probably need a manual check or UI automation.

@@ -99,16 +99,17 @@
 			PharmPSDosageUnit.Text = settings.DoseUnits;
 
 			RefreshProtocolButtons();
-			LoadProtocolStageListView();
+			// A newly displayed protocol starts at its first stage.
+			LoadProtocolStageListView(0);
 			return true;
 		}
 
 		/// <summary>
 		/// Rebuilds every row from Stages. The row text is the 1-based stage number, so the third
-		/// stage shows "3", followed by its dose and its duration as mm:ss. Row 0 is then selected,
-		/// so callers that want another row must reselect it afterwards.
+		/// stage shows "3", followed by its dose and its duration as mm:ss. The row at
+		/// iSelectIndex is then selected and scrolled into view, as SelectStageRow describes.
 		/// </summary>
-		private	void LoadProtocolStageListView()
+		private	void LoadProtocolStageListView(int iSelectIndex)
 		{
 			PharmStageListView.Items.Clear();
 			PharmStageListView.BeginUpdate();
@@ -122,8 +123,25 @@
 				PharmStageListView.Items.Add(lvi);
 			}
 			PharmStageListView.EndUpdate();
-			if (PharmStageListView.Items.Count > 0)
-				PharmStageListView.Items[0].Selected = true;
+			SelectStageRow(iSelectIndex);
+		}
+
+		/// <summary>
+		/// Selects the row at iIndex and scrolls it into view. An index past the end selects the
+		/// last row, and an empty list is left without a selection. Example: with 4 rows, index 4
+		/// selects row index 3.
+		/// </summary>
+		private void SelectStageRow(int iIndex)
+		{
+			int iLastIndex = PharmStageListView.Items.Count - 1;
+			if (iLastIndex < 0)
+				return;
+
+			if (iIndex > iLastIndex)
+				iIndex = iLastIndex;
+
+			PharmStageListView.Items[iIndex].Selected = true;
+			PharmStageListView.EnsureVisible(iIndex);
 		}
 
 		protected override void	Dispose(bool disposing)
@@ -356,19 +374,24 @@
 				bInsertItemAbove = true;
 
 			PharmacologicalStage st = new PharmacologicalStage(0.0, new TimeSpan(0, 3, 0));
-			int iCurIndex = 0;
+
+			// With no row selected, Insert Above puts the stage first and Insert Below puts it
+			// last.
+			int iNewStageIndex = 0;
+			if (bInsertItemAbove == false)
+				iNewStageIndex = ProtocolSettings.Stages.Count;
 
 			if (PharmStageListView.SelectedItems.Count > 0)
 			{
-				iCurIndex = PharmStageListView.SelectedIndices[0];
+				int iCurIndex = PharmStageListView.SelectedIndices[0];
 				PharmacologicalStage curStage = (PharmacologicalStage) ProtocolSettings.Stages[iCurIndex];
 				st.Dose = curStage.Dose;
 				st.Duration = curStage.Duration;
-			}
-
-			int iNewStageIndex = iCurIndex;
-			if (bInsertItemAbove == false)
-				iNewStageIndex = iCurIndex + 1;
+
+				iNewStageIndex = iCurIndex;
+				if (bInsertItemAbove == false)
+					iNewStageIndex = iCurIndex + 1;
+			}
 
 			string strStage = (iNewStageIndex + 1).ToString();
 			PharmacologicalStageDlg dlg = new PharmacologicalStageDlg(st, strStage, PharmPSDosageUnit.Text);
@@ -379,10 +402,7 @@
 				// Buttons are refreshed here because a first insert into an empty list must reveal
 				// Insert Below.
 				RefreshProtocolButtons();
-				LoadProtocolStageListView();
-				// The reload selected row 0, so the new row is reselected and scrolled into view.
-				PharmStageListView.Items[iNewStageIndex].Selected = true;
-				PharmStageListView.EnsureVisible(iNewStageIndex);
+				LoadProtocolStageListView(iNewStageIndex);
 				SettingsChanged = true;
 			}
 		}
@@ -412,9 +432,7 @@
 				st.Dose = tmpStage.Dose;
 				st.Duration = tmpStage.Duration;
 
-				LoadProtocolStageListView();
-				PharmStageListView.Items[iCurIndex].Selected = true;
-				PharmStageListView.EnsureVisible(iCurIndex);
+				LoadProtocolStageListView(iCurIndex);
 				SettingsChanged = true;
 			}
 		}
@@ -428,16 +446,11 @@
 			PharmacologicalStage st = (PharmacologicalStage) ProtocolSettings.Stages[iCurIndex];
 
 			ProtocolSettings.Stages.Remove(st);
-			LoadProtocolStageListView();
-
-			// After deleting the last row, iCurIndex equals the new count, so nothing is
-			// reselected and the reload's selection of row 0 stands. Example: with 5 rows,
-			// deleting index 4 leaves 4 rows, and 4 < 4 fails.
-			if (iCurIndex < PharmStageListView.Items.Count)
-			{
-				PharmStageListView.Items[iCurIndex].Selected = true;
-				PharmStageListView.EnsureVisible(iCurIndex);
-			}
+			// The stage that followed the deleted one moves up to iCurIndex and is selected. After
+			// deleting the last row, the new last row is selected instead. Example: with 5 rows,
+			// deleting index 4 selects index 3.
+			LoadProtocolStageListView(iCurIndex);
+
 			// Buttons need refreshing only when the list becomes empty, to hide Insert Below and
 			// relabel the insert button.
 			if (PharmStageListView.Items.Count == 0)
